A toolbar button keeps the very image object it is given. When that image was decoded from a stream or file, it still depends on that source, so once the source is closed the button may no longer be able to write its icon to XML. A button should hold an icon that survives its source, however the icon is set. Size, resolution and appearance must stay the same, though Icon may then return a different object from the one passed in. Bitmaps built in memory, animated or multi-page images, metafiles and null should behave as they do now.

The constructor stores its icon argument with a plain field assignment, and the setter of Icon does the same. The button therefore holds exactly the object the caller holds, with every dependency that object has. For an image decoded by GDI+ the dependency is a serious one: the platform documents that a stream given to Image.FromStream has to stay open for as long as the image lives. Nothing in these lines tells a caller about that, and nothing in them takes the burden away.

The consequence shows up in IconDataString. Its getter passes Icon to Tools.ConvertImageToHexString, which has to encode the picture again, probably long after the button was built. Drawing a picture whose stream is gone often still works, because the pixels are usually decoded by then. Encoding it is the operation that typically fails, with the unhelpful generic GDI+ error. So a button can look healthy on a toolbar and still break the moment it is serialised, far away from the code that closed the stream.

This is a realistic way to use the class. Some callers in the program pass Image.FromStream(ms) straight into the six-argument constructor, while another wraps the same expression in new Bitmap first. The second form sidesteps the problem and the first does not. Whether ms is closed afterwards in the first form still has to be checked, but a button should not depend on the answer.

I could ask every caller to make the copy, as that one already does. That leaves the trap in place for the next caller, and it does nothing for the route through IconDataString, where the image comes out of Tools.ConvertHexStringToImage and probably out of a stream opened in there. The button is the one place all these routes share, so the button should take the pixels over when it receives the image. Doing it later, in the getter of IconDataString, is no good, because by then the source may already be gone.

Another idea is to produce the hex text on arrival and keep it beside the image. That encodes every icon even if nobody ever saves the button, and it goes stale when someone draws on the image that Icon returns. Copying pixels is cheaper and leaves a single truth, the image itself.

The work goes into a private static method, DetachFromSource, used by both the constructor and the setter of Icon. The setter of IconDataString already assigns through Icon, so it benefits without any change to its code. The method gives back either a pixel copy or the object it was handed, and the cases where it hands back the original matter as much as the copy does.

The first of these is anything that is not a Bitmap. A cast with as yields null both for a null icon and for a metafile, and in both cases the argument is returned untouched. Null is accepted today and stays accepted. Turning a metafile into pixels would throw away its ability to scale, which nobody wants from a fix like this.

The second is a bitmap whose RawFormat is MemoryBmp. That is what a bitmap constructed in memory reports, and it has no stream or file behind it. Returning it as it stands means the caller that already wraps its image gets its own instance back from Icon, with no second copy. The third is an image with more than one frame, such as an animated GIF or a multi-page TIFF. A pixel copy would keep only the active frame, so the animation would silently stop. I leave those as they are, which means they still need their source; losing frames would be the worse outcome.

Take a 16 by 16 PNG read from a memory stream, given to the constructor, after which the stream is closed. Under the present lines Icon is that same object, its RawFormat is Png, and reading IconDataString probably ends in the GDI+ error. Under the new lines the image is a Bitmap with one frame and a format other than MemoryBmp, so Icon is a separate 16 by 16 bitmap whose RawFormat is MemoryBmp, and closing the stream no longer touches it.

Resolution needs a little care. The Bitmap constructor that takes an image keeps the width and height in pixels but gives the result the resolution of the screen. A PNG marked 72 dpi would come out as 96 dpi on an ordinary display, and any drawing code that goes by physical size would then show it smaller. I therefore carry the two resolution values across with SetResolution. That method rejects values that are not positive, so I only call it when both are above zero; otherwise the copy keeps the default.

A caller can notice a few things. For a decoded still image, Icon no longer returns the same reference, the pixel format becomes 32-bit with alpha, and drawing on the original afterwards does not alter the button. The button does not dispose the image it copied from, because that object belongs to whoever passed it in. The picture decoded from hex text is likewise left to the garbage collector, since I cannot be certain that Tools never hands out a shared image.

One point outside these lines has to be checked: how Tools.ConvertImageToHexString picks its encoder. If it uses a fixed format, the copy encodes without trouble. If it relies on RawFormat, an in-memory bitmap has no encoder of its own, and that helper would already stumble over the wrapped bitmaps the program creates today. I expect the fixed format, but I want that confirmed before relying on it. The property keeps its name and its hex text form, so existing XML is still read through the same conversion.

Tests should build a button from a PNG in a stream, dispose the stream and the source image, then read IconDataString and load it into a second button, comparing size and a few pixels, including a transparent one. The same should hold when the image arrives through the setter of Icon. Further cases pin down that a 72 dpi source stays at 72 dpi within rounding, that a bitmap made with new Bitmap comes back as the same reference, that an animated GIF keeps its frame count, and that null stays null.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Xml.Serialization;
 
 using Vendor.DriveServiceTool.Interfaces;
@@ -9,6 +10,8 @@
     /// <summary>
     /// Abstract Class for IGroupToolButton
     /// Toolbar button. Has to be in a Group
+    /// A still icon is kept as pixels of the button's own, so the stream or file it was read from
+    /// may be closed as soon as the button has it.
     /// </summary>
     public class AGroupToolButton : IGroupToolButton
     {
@@ -35,7 +38,10 @@
         /// <summary>
         /// Constructor of GroupToolButton
         /// </summary>
-        /// <param name="icon">Icon of the Button</param>
+        /// <param name="icon">
+        /// Icon of the Button. A still image decoded from a stream or file is copied; the caller
+        /// keeps the original and may dispose it.
+        /// </param>
         /// <param name="text">Text on the Button</param>
         /// <param name="toolTipText">Text displayed on hoovering the button with mouse</param>
         /// <param name="guid">Unique identifier</param>
@@ -43,7 +49,8 @@
         /// <param name="textVisible">Textvisibility</param>
         public AGroupToolButton(Image icon, string text, string toolTipText, Guid guid, Guid group, bool textVisible) : this()
         {
-            this.icon = icon;
+            // The caller may close the stream behind the image right after this call.
+            this.icon = DetachFromSource(icon);
             this.text = text;
             this.toolTipText = toolTipText;
             this.guid = guid;
@@ -59,12 +66,14 @@
         /// <summary>
         /// XmlSerializer cannot write an Image, so the icon is skipped here and saved through
         /// IconDataString instead.
+        /// A still image decoded from a stream or file is copied when it is set, so the getter can
+        /// return another object than the one assigned.
         /// </summary>
         [XmlIgnore]
         public Image Icon
         {
             get { return icon; }
-            set { icon = value; }
+            set { icon = DetachFromSource(value); }
         }
         /// <summary>
         /// getter/setter for the Icon of ToolButton
@@ -72,7 +81,8 @@
         public string IconDataString
         {
             // Setting this replaces Icon, so loading from XML restores the image from its hex
-            // text.
+            // text. It goes through the setter of Icon on purpose: that one also cuts a still
+            // image loose from whatever it was decoded from, so it can be written again later.
             set { Icon = Tools.ConvertHexStringToImage(value); }
             get { return Tools.ConvertImageToHexString(Icon); }
         }
@@ -129,6 +139,70 @@
         {
             get { return guid; }
             set { guid = value; }
+        }
+
+        #endregion
+
+        #region Icon ownership
+
+        /// <summary>
+        /// GDI+ goes on using the stream or file behind a decoded image. Once that is closed the
+        /// image can often still be drawn, but encoding it again, as IconDataString does, may fail.
+        /// </summary>
+        /// <param name="source">Image handed to the button, may be null</param>
+        /// <returns>A copy of the pixels, or source itself where a copy is not wanted</returns>
+        private static Image DetachFromSource(Image source)
+        {
+            // Null stays null, and a metafile would lose its scaling if it became pixels.
+            Bitmap bitmap = source as Bitmap;
+            if (bitmap == null)
+            {
+                return source;
+            }
+
+            // A bitmap built in memory has nothing behind it that could be closed.
+            if (bitmap.RawFormat.Equals(ImageFormat.MemoryBmp))
+            {
+                return source;
+            }
+
+            // A copy holds the active frame only, which would stop an animation.
+            if (HasSeveralFrames(bitmap))
+            {
+                return source;
+            }
+
+            return CopyPixels(bitmap);
+        }
+
+        /// <summary>
+        /// Tells animated and multi-page images from still ones
+        /// </summary>
+        private static bool HasSeveralFrames(Image source)
+        {
+            foreach (Guid dimension in source.FrameDimensionsList)
+            {
+                if (source.GetFrameCount(new FrameDimension(dimension)) > 1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies a still image with its size in pixels and its resolution
+        /// </summary>
+        private static Bitmap CopyPixels(Bitmap source)
+        {
+            Bitmap copy = new Bitmap(source);
+            // The new bitmap starts with the resolution of the screen, not that of the source.
+            // SetResolution accepts positive values only.
+            if (source.HorizontalResolution > 0 && source.VerticalResolution > 0)
+            {
+                copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            }
+            return copy;
         }
 
         #endregion
